The federal copy of a return can only be packaged after the efile. When AddFederalEfileCopy runs first, there is no efile yet to decide whether the efile prefix stays, and the call cannot succeed. Callers who receive the federal return first have to carry it around themselves.

Let the two calls come in either order, with the same entries as a result. A copy supplied early should enter the archive, and the item count, once the efile arrives, while malformed xml still fails at once. Asking for the package bytes while a copy still has no efile must throw, not quietly omit it.

I start from AddFederalEfileCopy. It rejects an empty array, loads the bytes into an XmlDocument with no resolver, normalizes the declaration, and then asks ShouldRemoveEfilePrefix(efile) whether the "efile" prefix has to go. After that it saves the document and adds it as irs/xml/submission.xml. The only input that does not come from the caller is the efile field, which is set by AddEfileToSubmissionPackage and stays null until then.

So the ordering rule is real, but it lives only in comments. The top of the file says that the federal copy must be added after the efile, and the method's own summary repeats it. Nothing in the method checks it. Called first, it does all the parsing and then hands null to ShouldRemoveEfilePrefix, which probably fails with a NullReferenceException as soon as it reads the agency or the package. That tells the caller nothing about order.

The dependency is also narrower than the rule suggests. Loading and declaration handling need nothing from the efile. One yes or no answer does, and it only affects the last steps before the entry is written. That makes it reasonable to do the independent part immediately and leave the rest until the answer is known, which removes the rule altogether.

The cheapest alternative is a guard that throws a clear exception when the efile is missing. It improves the message, but a caller who gets the federal return first still has to store it somewhere. The builder already accumulates one package over several calls and already remembers the efile between them, so remembering a waiting federal copy fits what it does.

Another option is to write the entry straight away with a default choice about the prefix. I reject that: the comment beside the check says federal agencies keep the prefix and state efiles lose it unless their configuration supports it. Any default would be wrong for some agencies, and once the bytes are in the archive there is no call in these lines that takes them back.

I could also delay everything, efile included, until the bytes are requested. That would move failures in the manifest and efile steps to a much later call and disturb callers who already use the working order. I want that order to run exactly as it does now, so only a federal copy that arrives with no efile takes the new route.

What I hold matters too. Keeping the raw array is simple, but then malformed xml would only surface when the efile is added, inside a call that has nothing to do with the bad input. It would also notice if the caller changed the array in the meantime. I hold the parsed XmlDocument instead, so a bad federal return fails in the call that supplied it, whichever order is used.

I split the method along that line. LoadFederalEfileCopy parses and normalizes, keeping the null resolver. WriteFederalEfileCopy takes the document and the prefix decision, strips the prefix if told to, adds the entry and raises submissionPackageItemCount. Both orders go through these same two steps, so the bytes for a given efile and federal return cannot drift apart between them.

The held documents go in a list, not a single field. Today two calls made after the efile each add an entry, with the same name, and the builder makes no remark about it in this method. A single field would silently drop the first copy when both come early. Whether two entries with one name are sensible is a separate question for the archive builder, and I do not want the early route to answer it differently.

AddEfileToSubmissionPackage writes the held copies last, after its manifest and efile entries. The resulting entry order is therefore manifest, efile, federal copy, just as when the federal call comes second. The decision is made once for the efile that has just arrived and used for every held copy, and the list is then cleared so that a second efile does not write them again. With nothing held, the step returns without asking for a decision at all.

Take a small document whose root is efile:Return and a state agency without prefix support. Under the present lines, efile first and federal second gives irs/xml/submission.xml with a plain Return root. Federal first passes null to the check, so no federal entry is written. Under the new lines the first sequence gives the same result, and the reversed one holds the document, adds nothing to the count, and then writes the same Return root once the efile has gone in.

Holding opens one new hole: the caller may never add an efile. The present code cannot reach that state quietly, because the early call does not succeed. ToByteArray therefore refuses while the list is not empty, with an InvalidOperationException saying that a federal copy is still waiting for an efile. For example, one early copy and no efile leaves one document in the list and the bytes are withheld. BuildSubmissionPackage probably gets its bytes from there, so it should refuse as well, which a test can confirm.

Failures partway deserve a thought. If adding the manifest or the efile throws, the held copies stay in the list, so ToByteArray keeps refusing until a later efile succeeds. If the prefix decision itself throws for an unusual package name, that now surfaces from the efile call when a copy was waiting, since that is the first moment it can be made. The manifest and efile are already in by then, which matches how far the usual order gets before the same failure.

The program's tests already add the efile, then the federal copy, then attachments, and build the package; that sequence should pass unchanged. New tests should compare the federal entry's bytes between both orders, for an agency that keeps the prefix and one that loses it. They should also check that the item count does not move for an early copy until the efile arrives, that malformed xml throws from the early call, and that asking for bytes without an efile throws.

@@ -5,8 +5,10 @@
  * are loaded with no resolver, have their declaration rewritten to version 1.0 UTF-8, may lose
  * nodes listed in the agency's template config, and are saved as UTF-8 without a byte order mark.
  * AddEfileToSubmissionPackage writes the manifest and then the efile, and stores the efile in a
- * field that AddFederalEfileCopy later reads to decide whether the "efile" prefix is stripped, so
- * the federal copy must be added after it.
+ * field that AddFederalEfileCopy later reads to decide whether the "efile" prefix is stripped. A
+ * federal copy added before any efile is parsed at once and held; it enters the archive right
+ * after the efile that settles its prefix, so both orders give the same entries. ToByteArray
+ * refuses to emit the archive while a federal copy is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,16 @@
         private Dictionary<string, List<EfilePackageType>> efilePrefixAgencyMap;
 
         /// <summary>
-        /// Set by AddEfileToSubmissionPackage and read by AddFederalEfileCopy; it stays null until
-        /// an efile has been added.
+        /// Set by AddEfileToSubmissionPackage and read when a federal copy is added or written; it
+        /// stays null until an efile has been added, and a federal copy is held while it is null.
         /// </summary>
         private IEfile efile;
+
+        /// <summary>
+        /// Federal copies added before any efile, already parsed and in the order they came;
+        /// AddEfileToSubmissionPackage writes them to the archive and empties the list.
+        /// </summary>
+        private List<XmlDocument> heldFederalCopies;
 
         /// <summary>
         /// see corresponding interface member.
@@ -99,6 +107,7 @@
             this.supportedEfilePrefixAgencies = new List<string>();
             this.efilePkgType = new List<EfilePackageType>();
             this.efilePrefixAgencyMap = new Dictionary<string, List<EfilePackageType>>();
+            this.heldFederalCopies = new List<XmlDocument>();
         }
 
         /// <summary>
@@ -134,7 +143,8 @@
         /// <summary>
         /// Accepts only the xml path and a non-null efile, remembers the efile for a later
         /// AddFederalEfileCopy, and writes two entries: manifest/manifest.xml first, then
-        /// xml/&lt;SubmissionId&gt;.xml.
+        /// xml/&lt;SubmissionId&gt;.xml. Federal copies that were added before the efile follow
+        /// as further entries.
         /// </summary>
         [Obsolete("Use AddEfile in PackagerPluginCore")]
         public void AddEfileToSubmissionPackage(SubmissionPackagePaths submissionPath, IEfile efile)
@@ -159,12 +169,18 @@
             }
 
             AddEfile(submissionPath, efile);
+
+            // Last, so the entries come out in the same order as when the federal copy is added
+            // after the efile.
+            WriteHeldFederalEfileCopies();
         }
 
         /// <summary>
         /// Adds the federal return as irs/xml/submission.xml, using the efile stored by
-        /// AddEfileToSubmissionPackage to choose whether to strip the efile prefix, so that call
-        /// must come first; an empty array throws, and a null one fails when its Length is read.
+        /// AddEfileToSubmissionPackage to choose whether to strip the efile prefix. Without an
+        /// efile the copy is parsed and held instead, and enters the archive and the item count
+        /// once the efile is added. An empty array throws, and a null one fails when its Length is
+        /// read.
         /// </summary>
         [Obsolete("Use AddEfile in PackagerPluginCore")]
         public void AddFederalEfileCopy(byte[] federalEfile)
@@ -174,6 +190,26 @@
                 throw new ArgumentOutOfRangeException("federalEfile", "ByteCount error");
             }
 
+            // Parsed in this call whether or not an efile is known, so malformed xml is reported
+            // to the caller that supplied it.
+            XmlDocument federalCopy = LoadFederalEfileCopy(federalEfile);
+
+            if (efile == null)
+            {
+                // The prefix decision needs the efile's agency and package, so the copy waits.
+                heldFederalCopies.Add(federalCopy);
+                return;
+            }
+
+            WriteFederalEfileCopy(federalCopy, ShouldRemoveEfilePrefix(efile));
+        }
+
+        /// <summary>
+        /// Parses a federal return and normalizes its declaration. Nothing here depends on the
+        /// efile, so it can run before one has been added.
+        /// </summary>
+        private static XmlDocument LoadFederalEfileCopy(byte[] federalEfile)
+        {
             using (MemoryStream memoryStream = new MemoryStream(federalEfile))
             {
                 XmlDocument xmlDocument = new XmlDocument();
@@ -183,17 +219,47 @@
                 memoryStream.Position = 0; //ensure stream pointer is at bof.
                 xmlDocument.Load(memoryStream);
                 CheckAndReplaceXmlDeclaration(xmlDocument);
-                // Federal agencies keep the prefix; state efiles lose it unless the agency map or
-                // their template config reports prefix support.
-                if (ShouldRemoveEfilePrefix(efile))
-                {
-                    RemoveEfilePrefix(xmlDocument);
-                }
-
-                byte[] submissionByteStream = XmlDocToUtf8EncodedByteStream(xmlDocument);
-                zipArchiveBuilder.Add(string.Concat("irs/", SubmissionPackagePaths.xml, "/submission.xml"), submissionByteStream);
-                submissionPackageItemCount++;
-            }
+
+                return xmlDocument;
+            }
+        }
+
+        /// <summary>
+        /// Strips the efile prefix from a parsed federal copy when asked to, then adds the copy as
+        /// irs/xml/submission.xml and counts the entry.
+        /// </summary>
+        private void WriteFederalEfileCopy(XmlDocument federalCopy, bool removeEfilePrefix)
+        {
+            if (removeEfilePrefix)
+            {
+                RemoveEfilePrefix(federalCopy);
+            }
+
+            byte[] submissionByteStream = XmlDocToUtf8EncodedByteStream(federalCopy);
+            zipArchiveBuilder.Add(string.Concat("irs/", SubmissionPackagePaths.xml, "/submission.xml"), submissionByteStream);
+            submissionPackageItemCount++;
+        }
+
+        /// <summary>
+        /// Writes the federal copies that were waiting for an efile, in the order they were added,
+        /// and empties the list so that a second efile does not write them again.
+        /// </summary>
+        private void WriteHeldFederalEfileCopies()
+        {
+            if (heldFederalCopies.Count == 0)
+            {
+                return;
+            }
+
+            // Federal agencies keep the prefix; state efiles lose it unless the agency map or
+            // their template config reports prefix support. One answer serves every held copy.
+            bool removeEfilePrefix = ShouldRemoveEfilePrefix(efile);
+            foreach (XmlDocument federalCopy in heldFederalCopies)
+            {
+                WriteFederalEfileCopy(federalCopy, removeEfilePrefix);
+            }
+
+            heldFederalCopies.Clear();
         }
 
         /// <summary>
@@ -385,11 +451,17 @@
 
         /// <summary>
         /// Checks the builder's reported size against maxSubmissionPackageSizeByteCount before
-        /// asking it for the bytes, so an oversize package throws instead of being returned.
+        /// asking it for the bytes, so an oversize package throws instead of being returned. A
+        /// federal copy still waiting for its efile throws as well, since the archive would lack it.
         /// </summary>
         [Obsolete]
         public byte[] ToByteArray()
         {
+            if (heldFederalCopies.Count > 0)
+            {
+                throw new InvalidOperationException("federal efile copy is still waiting for an efile");
+            }
+
             if (zipArchiveBuilder.ByteCount() > maxSubmissionPackageSizeByteCount)
             {
                 throw new Exception("submission package byte size exceeded");
